Layers that are enlarged on the canvas do not move smoothly when they run off its edge, or when a crop edge falls inside a source pixel. The picture inside the layer jumps in steps of a whole source pixel and is slightly stretched in between, which shows in slides and zooms of low-resolution sources. The visible part should show exactly the matching part of the source, to within about a canvas pixel. Layers whose visible part starts and ends on whole source pixels must look as they do now. A layer whose scaling fails should draw none of its picture.

The part of a layer that stays on the canvas corresponds to a fractional span of the source, but the scaler only accepts whole source pixels. Today DrawContent settles this by rounding: `rsx` is the rounded start, `scw` the rounded length, and the result is scaled to fill exactly `cw` by `ch` canvas pixels. Whatever the rounding took away or added is spread over the visible rectangle as a shift and a small stretch.

At one to one or when shrinking, half a source pixel is at most half a canvas pixel, so nobody sees it. The error grows with the enlargement, though. At six times, half a source pixel is three canvas pixels, and the shift flips sign whenever the start passes a half. During a slide that is a visible judder.

Take a source 320 pixels wide drawn 1920 canvas pixels wide, with its left edge at -2. The span starts at 0.333 and ends at 320, so `rsx` is 0, `scw` is 320 and `cw` is 1918. Source column 1 then begins at about 5.99 on the canvas, where it should begin at 4. Move the layer to -4: the start is 0.667, `rsx` becomes 1, `scw` becomes 319 and `cw` is 1916, so column 1 now begins at 0 instead of 2. The layer moved two pixels and its content moved about six.

The fix I want is to round outward instead of to nearest, and to account for the excess. The span is widened to the whole source pixels that contain it, the excess is converted to canvas pixels on each side, and the scaler produces a picture that is larger than the visible part by that much. Only the visible window of it reaches the canvas. For the layer at -2 the source is 0 to 320, the excess in front is 0.333 times 6, so 2, and the scaled width is 1920. Column 1 lands at 6 minus 2, which is 4. At -4 the excess is 4, the width is again 1920, and column 1 lands at 2.

I considered keeping the nearest rounding and nudging `cx` or `cw` to compensate. That moves the layer's edge, and the comment beside those lines says that neighbouring layers must share edges exactly, so the destination rectangle has to stay as it is. Scaling the whole layer and cutting the window out would also be exact, but its cost grows with the size of the layer, including everything that is off the canvas. Widening by less than one source pixel per side keeps the extra work small.

The direct path writes the scaler's output straight into the canvas, so it cannot carry an excess: those pixels would overwrite whatever lies beside the layer. It therefore has to be limited to cases where the scaled size equals the visible size, and the others go through scratch. For an opaque layer at full opacity, Blend should give the same colours as a plain copy, and it costs an extra pass. The accumulating case goes to PixelBlend.Layer, which probably gives the same opaque result, but that is worth checking. Because the excess is rounded to canvas pixels, a layer at scale 0.5 with 0.9 of a source pixel to spare gets 0.45, rounds to 0 and keeps the direct path.

Sending opaque layers through scratch brings up one more thing. The direct path checks what sws_scale returns, while the scratch path ignores it and blends whatever the buffer holds, which may be an earlier layer's picture. An opaque layer that used to draw nothing on failure would start to show those leftovers. So the scratch path has to stop when the scale fails, and translucent and keyed layers gain from it too. A clear that is still pending then simply stays pending for the next draw.

Two numeric details need care. A crop product that should be 384 may come out a hair below or above it, and a bare floor or ceiling would pull in a whole extra source pixel. A tolerance of a thousandth of a pixel absorbs that. The other is a tiny source blown up enormously, where one source pixel is wider than the visible part. I cap the excess on each side at the visible length, so scratch never exceeds three times the visible size per axis. In that extreme case the position is only approximate, which seems an acceptable price for bounded memory.

Chroma keying should run on the visible window only, since keying pixels that are then skipped is wasted work. The scratch stride must follow the scaled width, and the key and both blend calls must start at the window's first pixel. Callers build LayerInput values from a definition, a frame and the AutoFit flag, and none of that changes.

A test should draw a 320-pixel-wide source with one marked column at six times enlargement, at -2 and at -4, and require the column to move by two pixels within a tolerance of one. The same is worth doing vertically and with a crop that starts at 10.5. Another should check that a one-to-one layer clipped at a whole pixel gives the same bytes as before: with a span from 100 to 1920 the start is 100, the length 1820 and the excess 0 under both rules. A last one can place a clipped, enlarged opaque layer next to another layer and check that no pixel outside its rectangle changes.

@@ -464,16 +464,6 @@
         const int sdy = 0;                                              // source slice start
         int cx = (int)Math.Round(ocx), cy = (int)Math.Round(ocy);
 
-        int scw = Math.Max(1, (int)Math.Round((mapX1 - mapX0) * sw));
-        int sch = Math.Max(1, (int)Math.Round((mapY1 - mapY0) * sh));
-        // The source rect is clamped to the frame so sws never reads past the last row or column.
-        int rsx = (int)Math.Round(srcX0 + mapX0 * sw);
-        int rsy = (int)Math.Round(srcY0 + mapY0 * sh);
-        rsx = Math.Clamp(rsx, 0, srcW - 1);
-        rsy = Math.Clamp(rsy, 0, srcH - 1);
-        scw = Math.Min(scw, srcW - rsx);
-        sch = Math.Min(sch, srcH - rsy);
-
         // Width and height come from the rounded edges, not the rounded size, so adjacent layers
         // share edges exactly.
         int cw = Math.Max(1, (int)Math.Round(ocx2) - cx);
@@ -482,8 +472,16 @@
         ch = Math.Min(ch, Height - cy);
         if (cw <= 0 || ch <= 0) return;
 
-        // Convert+scale the visible source rect to the destination rect (BGRA).
-        var ctx = (SwsContext*)GetSws(d.Id, scw, sch, cw, ch);
+        // sws only takes whole source pixels, so the visible source rect is widened to them and
+        // scaled to fullW x fullH; the destination rect is the cw x ch window at (leadX, leadY).
+        var (rsx, scw, leadX, fullW) = WholePixelSpan(
+            srcX0 + mapX0 * sw, srcX0 + mapX1 * sw, srcW, dw / sw, cw);
+        var (rsy, sch, leadY, fullH) = WholePixelSpan(
+            srcY0 + mapY0 * sh, srcY0 + mapY1 * sh, srcH, dh / sh, ch);
+        bool overhang = fullW != cw || fullH != ch;
+
+        // Convert+scale the widened source rect (BGRA).
+        var ctx = (SwsContext*)GetSws(d.Id, scw, sch, fullW, fullH);
         // A layer whose scaler can't be obtained is drawn as nothing.
         if (ctx == null) return;
 
@@ -499,8 +497,9 @@
         bool chroma = d.ChromaKey && d.CanChromaKey;
 
         // The direct path applies only to an opaque, fully visible, unkeyed, normally blended
-        // layer. Every other case goes through scratch and per-pixel blending.
-        if (!hasAlpha && opacity >= 0.999 && !chroma && blend == BlendMode.Alpha)
+        // layer whose scaled picture has no overhang, which would spill outside the destination
+        // rect. Every other case goes through scratch and per-pixel blending.
+        if (!hasAlpha && opacity >= 0.999 && !chroma && blend == BlendMode.Alpha && !overhang)
         {
             // Write straight into the canvas. Unless the layer covers the whole canvas,
             // clear first so the unpainted gutter is black.
@@ -520,30 +519,53 @@
         }
         else
         {
-            // semi-transparent or needs color transforms: scale into a scratch (tighter stride), then blend by alpha.
-            int scratchStride = cw * 4; int need = scratchStride * ch;
+            // semi-transparent, overhanging or needs color transforms: scale into a scratch (own stride), then blend by alpha.
+            int scratchStride = fullW * 4; int need = scratchStride * fullH;
             // Scratch only grows and is reused across layers and frames.
             if (_scratch.Length < need) _scratch = new byte[need];
 
             fixed (byte* sPtr = _scratch)
             {
                 rd[0] = sPtr; outStride[0] = scratchStride;
-                sws_scale(ctx, rs, rsStride, sdy, sch, rd, outStride);
-
-                if (chroma) { ApplyChromaKey(sPtr, cw, ch, scratchStride, hasAlpha, d); hasAlpha = true; }
+                // After a failed scale, scratch still holds an earlier layer's pixels: draw nothing.
+                if (sws_scale(ctx, rs, rsStride, sdy, sch, rd, outStride) <= 0) return;
+
+                // Only the window inside the destination rect is keyed and blended.
+                byte* window = sPtr + leadY * scratchStride + leadX * 4;
+                if (chroma) { ApplyChromaKey(window, cw, ch, scratchStride, hasAlpha, d); hasAlpha = true; }
 
                 // This runs after the scale into scratch, so a still-pending clear is applied to
                 // the canvas just before blending.
                 EnsureCleared(canvas); // blending must see the black base, not stale pixels
                 if (blend == BlendMode.Alpha && !accumulate)
-                    Blend(canvas, cx, cy, sPtr, cw, ch, scratchStride, hasAlpha, (float)opacity);
+                    Blend(canvas, cx, cy, window, cw, ch, scratchStride, hasAlpha, (float)opacity);
                 else
                 {
-                    PixelBlend.Layer(canvas + cy * Stride + cx * 4, Stride, sPtr, scratchStride, cw, ch,
+                    PixelBlend.Layer(canvas + cy * Stride + cx * 4, Stride, window, scratchStride, cw, ch,
                         hasAlpha, opacity, blend, accumulate);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Widen the fractional source span lo..hi of one axis to the whole source pixels around it.
+    /// `lead` is the canvas pixels the widening puts before the visible part, and `full` is the
+    /// scaled length including the widening on both sides.
+    /// </summary>
+    private static (int start, int length, int lead, int full) WholePixelSpan(
+        double lo, double hi, int size, double scale, int visible)
+    {
+        // Floating-point noise around a whole pixel must not pull in another source pixel.
+        const double noise = 0.001;
+        // The span is clamped to the frame so sws never reads past the last row or column.
+        int start = Math.Clamp((int)Math.Floor(lo + noise), 0, size - 1);
+        int end = Math.Clamp((int)Math.Ceiling(hi - noise), start + 1, size);
+
+        // Capped at the visible length, so a huge enlargement of a tiny source can't blow up scratch.
+        int lead = (int)Math.Round(Math.Clamp((lo - start) * scale, 0.0, visible));
+        int trail = (int)Math.Round(Math.Clamp((end - hi) * scale, 0.0, visible));
+        return (start, end - start, lead, lead + visible + trail);
     }
 
     private static unsafe void ApplyChromaKey(byte* px, int w, int h, int stride, bool hasAlpha, CompositeLayer d)
